When a coordinate equal to the null value is fed to the optimizer, the slot keeps its previous coordinate. If only X is missing, the new Y ends up paired with an old X that was never measured with it. If both are missing, a point that has vanished from the data still counts. The derived axis ranges can therefore follow stale data.

Users should be able to opt in, through a `ClearOnNullValue` property on the optimizer, to having a missing coordinate empty what its slot held. It must be off by default, so existing charts keep today's ranges.

The need comes from how `FeedData` treats a missing coordinate. Each coordinate is handled on its own, and the comment there says it plainly: a null X leaves the slot's old X in place while a real Y is still stored. That suits a feed where null means "no news for this value". It is wrong for a feed where null means "there is no point here any more", and at present the caller has no way to say which of the two is meant.

Take a slot that holds X 4 and Y 7, with -9999 as the null value for both coordinates. Feeding (-9999, 50) today leaves X at 4 and stores Y as 50, so the slot now describes a point (4, 50) that nobody supplied. A windowed search over X from 3 to 5 accepts that slot and takes 50 into the Y range. Feeding (-9999, -9999) leaves (4, 7) exactly as it was, so the vanished point goes on holding the range open.

With the new property set to true, the first feed drops the 4 and keeps the 50. The slot is then half filled, and a half-filled slot never enters a windowed range, so the invented pair is gone. The second feed empties both coordinates. With the property false, neither feed behaves differently from today, because the clearing code sits entirely behind that check.

I make this an option and not a new default because both readings of null are legitimate, and charts that rely on the old value surviving would see their ranges move. A bool with a backing field fits the other accessors on the class, and false is the field's natural default, so nothing has to be assigned for it. Running `Init` again is no substitute: it is meant for setting up a whole trace, not for emptying a single coordinate of a single slot.

Clearing has to touch two things together: the sorted bag and the has-value flag. If only the flag went false, the old number would stay in the bag and could still be the minimum or maximum there. If only the bag changed, the windowed scan would still accept the slot. A small helper does both for whichever axis it is handed, which avoids spelling the same steps out for X and for Y. It removes a single copy, so a bag of 1, 4, 4 becomes 1, 4 when one of the slots holding 4 is emptied, and the other slot keeps its value.

The helper returns at once when the slot holds nothing. That matters for repeated nulls: without the flag check, a second null on the same slot would remove another copy of 4 that belongs to a different slot. I leave the old number in the grid, since the flag already decides whether it counts, and the next real value overwrites it. For the same reason the flag has to go false before a later real value arrives, otherwise that feed would try to take the old number out of the bag a second time.

The null test uses plain equality, the counterpart of the existing `!=` check. A null value of NaN therefore never matches, and the option does nothing in that case; I leave that comparison as it is. Setting the property does not revisit slots already filled, it only affects later feeds. The flag's meaning also shifts from "was fed once" to "holds a value now", so the comments that speak of coordinates having been fed need to say so.

Tests should pin down the default first: a null X after (4, 7) keeps 4. With the option on, they should cover X alone, Y alone and both missing, two slots sharing the same value, a null repeated on an empty slot, and a real value fed after a clear. One more case is worth having: when the only X of a trace is cleared, a forced optimize should raise no event, which I expect from the empty bag but still want to check.

@@ -43,11 +43,17 @@
         private double[][,] mClusterY;
 
         /// <summary>
-        /// True once a slot has received a value; FeedData uses this to know an old value must
-        /// leave the sorted bag, and the range scan uses it to know which slots are real.
+        /// True while a slot holds a value, false before the first one and after it was cleared;
+        /// FeedData uses this to know an old value must leave the sorted bag, and the range scan
+        /// uses it to know which slots are real.
         /// </summary>
         private bool[][,] mClusterXHasValue;
         private bool[][,] mClusterYHasValue;
+
+        /// <summary>
+        /// Whether a null coordinate empties its slot instead of leaving the old value there.
+        /// </summary>
+        private bool mClearOnNullValue;
 
         /// <summary>
         /// A coordinate equal to its null value is treated as missing and is not stored.
@@ -95,6 +101,17 @@
         {
             get { return mShrinkHysteresis; }
             set { mShrinkHysteresis = value; }
+        }
+
+        /// <summary>
+        /// If true, feeding a null X or Y drops the value the slot held for that coordinate, so it
+        /// no longer counts for any range. If false (default), the old value stays in place.
+        /// Applies to values fed from then on.
+        /// </summary>
+        public bool ClearOnNullValue
+        {
+            get { return mClearOnNullValue; }
+            set { mClearOnNullValue = value; }
         }
 
         public int NumberOfPoints
@@ -270,7 +287,16 @@
                         int valueIdx = index;
 
                         // Each coordinate is handled on its own: a null X leaves the slot's old X
-                        // in place while a real Y is still stored.
+                        // in place while a real Y is still stored, unless ClearOnNullValue asks
+                        // for the old X to be dropped.
+                        if (mClearOnNullValue)
+                        {
+                            if (valueX == NullDataValueX)
+                                ClearSlotValue(mSortedValuesX[trIdx], mClusterX[trIdx], mClusterXHasValue[trIdx], subset, valueIdx);
+                            if (valueY == NullDataValueY)
+                                ClearSlotValue(mSortedValuesY[trIdx], mClusterY[trIdx], mClusterYHasValue[trIdx], subset, valueIdx);
+                        }
+
                         if (valueX != NullDataValueX)
                         {
                             // An overwritten slot removes one copy of its old value before the new
@@ -463,7 +489,19 @@
                 return NullDataValueX;
         }
         /// <summary>
-        /// A slot counts only when both X and Y have been fed, so a half-filled slot never enters a
+        /// Takes a slot's value out of the sorted bag and marks the slot as empty; a slot without a
+        /// value is left alone. The old number stays in the grid but is ignored from then on.
+        /// </summary>
+        private void ClearSlotValue(OrderedBag<double> sortedValues, double[,] cluster, bool[,] hasValue, int subset, int idx)
+        {
+            if (!hasValue[subset, idx])
+                return;
+
+            sortedValues.Remove(cluster[subset, idx]);
+            hasValue[subset, idx] = false;
+        }
+        /// <summary>
+        /// A slot counts only while it holds both X and Y, so a half-filled slot never enters a
         /// range.
         /// </summary>
         private bool HasClusterValue(int trIndex, int subset, int idx)
@@ -498,7 +536,7 @@
                         bool hasValue = false;
 
                         // A slot counts when its search coordinate is not null and passes
-                        // IsBetween for the window, when both coordinates were fed, and when its
+                        // IsBetween for the window, when it holds both coordinates, and when its
                         // value coordinate is not null. Example with areXValues true: points (1,
                         // 5), (2, 9), (3, 7) and window 1.5..3.5 keep the last two, giving min 7,
                         // max 9 and the array {1.5, 3.5, 7, 9}.
